Each gold car slot shows its five stats as plain numbers, so a player choosing between two cars has to hold one set in mind while reading the other. Let a slot mark its five stat numbers against those of another slot: green where this car is better, red where it is worse, its normal colour where both show the same number. A lower weight counts as better. The marking must be removable, and must not survive when a slot is filled again. Slots that are never compared should look as they do now, and the boost time label stays out of it.

The shared tail of ChangeGageValue rounds each stat, writes it to the Label_Stat child and sets the Gage_Stat fill. After that the number is gone: value is a local that the next key overwrites, and the only trace is text on a label. A slot therefore has nothing to offer when another slot wants to know how its car measures up, and the player has to compare by eye.

The first need is for a slot to remember what it shows. I keep an array of five floats, filled in the tail at index i - 5000. The keys run from 5000 to 5005, and 5005 hits the continue before the tail, so the index goes from 0 to 4 and the array is exactly large enough. Reading the numbers back out of the other slot's labels would also work, but it makes display text the source of data and breaks the day someone adds a unit to it.

I store the value after Mathf.Round, not before. Take two cars whose grip works out at 305.4 and 304.6. Both labels read 305, and a green 305 beside a plain 305 would look like a bug. With the rounded values the difference is 0 and the label keeps its own colour. The cost is that a fraction of a point is ignored, which is right for a mark that explains the numbers on screen.

Direction matters for one stat. For power, grip, gearbox and boost power I treat more as better. For weight the task wants the opposite, so the difference is negated for that node. Suppose this car shows power 412 and weight 1250, and the other shows 398 and 1180. Today all four numbers simply appear in their usual colours. With the comparison, power gives 14 and turns green, while weight gives 70, becomes -70 and turns red. Called the other way round, the second car gets a red power and a green weight.

Restoring the look needs the label's own colour, and I don't want to assume white, since the prefab may well use something else per stat. The tail therefore records each label's colour the first time it passes, before any tint can have been applied, and puts that colour back on every later pass. On a first fill this assigns the colour the label already has, so a slot that is never compared looks the same. On a refill it wipes a tint that belonged to the previous numbers. A nullable colour per stat says whether the first pass has happened, without a separate flag to keep in step.

Clearing falls out of the same method. Comparing a slot with itself makes every difference 0, so every label returns to its recorded colour. I still give that its own small public method, because a call that compares a slot with itself would puzzle whoever reads it at the calling end.

Both slots must have been filled before a comparison, otherwise there are no recorded values or colours to work with. In the inventory window InitSlotStatus is called in the same statement that adds the component, so this holds naturally there, and I state it in the summary comment. One limit remains: if the other slot is refilled while this one is tinted, this one's colours are out of date until the caller compares again. No existing call changes, and InitSlotStatus keeps its signature. Deciding when to compare, probably on selection, is left to the window that owns the slots.

A test should fill two slots with different cars and check the colour of each of the five labels both ways round, with weight as the inverted case. It should also cover two values that round to the same number, clearing after a comparison, and refilling a tinted slot, each of which must give back the label's starting colour. Label_Stat_time should keep its colour throughout. It is also worth checking on the prefab that no tween or button drives the colour of Label_Stat, since that would fight with the tint.

@@ -4,11 +4,17 @@
  * stat is a base value times a multiplier. IDs 3027 through 3033 take their multipliers from
  * classStatus entry 3504 and get an "S" class label; all other IDs use 1. Selection shows or hides
  * a Select child cached in seletObj, which every method that touches it looks up on demand.
+ * ShowCompare tints the five stat numbers against another slot, and ClearCompare undoes that.
  */
 using UnityEngine;
 
 public class pvpGoldCarSlot : MonoBehaviour {
 	GameObject seletObj;
+
+	// Children of Gage in the order of keys 5000 to 5004. The two arrays below use the same order.
+	static readonly string[] statNodes = { "Power", "Weight", "Grip", "Gearbox", "Boos" };
+	float[] statValues = new float[5];
+	Color?[] statColors = new Color?[5];
 
 	public void InitSlotStatus(int idx)
 	{
@@ -38,6 +44,37 @@
 			ChangeGageValue(mItem, 1f, 1f);
 	}
 	
+	/// <summary>
+	/// Tints each stat number against the same stat of another slot: green where this car is better,
+	/// red where it is worse, the label's own colour where both show the same number. For weight the
+	/// lower number is better. Both slots must have gone through InitSlotStatus first.
+	/// </summary>
+	public void ShowCompare(pvpGoldCarSlot other)
+	{
+		Transform node = transform.Find("Gage");
+
+		for(int i = 0; i < statNodes.Length; i++)
+		{
+			float diff = statValues[i] - other.statValues[i];
+			if(statNodes[i] == "Weight")
+				diff = -diff;
+
+			UILabel label = node.Find(statNodes[i]).Find("Label_Stat").GetComponent<UILabel>();
+			if(diff > 0f)
+				label.color = Color.green;
+			else if(diff < 0f)
+				label.color = Color.red;
+			else
+				label.color = statColors[i].Value;
+		}
+	}
+
+	public void ClearCompare()
+	{
+		// A slot never differs from itself, so every label gets its own colour back.
+		ShowCompare(this);
+	}
+
 	public void SetSelectObj(int idx)
 	{
 		if(seletObj == null)
@@ -59,7 +96,8 @@
 	/// <summary>
 	/// Walks keys 5000 to 5005 through a switch, one key per stat. Each case picks its child under
 	/// Gage and computes value and its fraction of that stat's max. The shared tail after the
-	/// switch then writes the rounded value and the fill. Power, grip, gearbox and boost power are
+	/// switch then writes the rounded value and the fill, keeps the value for ShowCompare and
+	/// drops any tint left from an earlier comparison. Power, grip, gearbox and boost power are
 	/// scaled by plus; weight is scaled by minus.
 	/// </summary>
 	void ChangeGageValue(carStatus.Item mItem, float plus, float minus)
@@ -170,7 +208,16 @@
 				continue;
 			
 			value = Mathf.Round(value);
-			grage.Find("Label_Stat").GetComponent<UILabel>().text = value.ToString();
+			int stat = i - 5000;
+			UILabel label = grage.Find("Label_Stat").GetComponent<UILabel>();
+			label.text = value.ToString();
+			statValues[stat] = value;
+
+			// The first pass records the label's own colour, later passes put it back.
+			if(!statColors[stat].HasValue)
+				statColors[stat] = label.color;
+			label.color = statColors[stat].Value;
+
 			grage.Find("Gage_Stat").GetComponent<UISprite>().fillAmount = get_value;	
 		}
 
